Whether a chapter's dialogue plays, and so whether the game gets paused, is decided by two chapter checks. They are written twice: once as an if/else-if/else chain with two identical "just close" branches, and again as nested ifs when unpausing. They should be stated once, so pausing and unpausing cannot drift apart.

Today setPlayerDialogue runs a three-way chain. It first tests Data.self.curChapterI >= UiMgr.Self.PlayerDialogues.Length and closes the panel through Tool.SetCoroutine. Otherwise it tests Data.self.savePassChapterI < Data.self.curChapterI and, if that holds, pauses and plays. Otherwise it falls into an else that runs exactly the same close lambda as the first branch. So there are really only two outcomes, but the reader has to compare two branches to see that. OnDisable then spells the same decision a second way, as two nested ifs around TimeScale.SetPause(false). A comment there warns that it must mirror the pause condition. The pairing of pause and unpause rests entirely on those two spellings staying in sync by hand.

I want one predicate that says "this chapter has dialogue and has not been passed yet". setPlayerDialogue then becomes a plain if/else: play when it holds, close when it does not. OnDisable uses the same predicate to unpause. I prefer a small private method over merging the chain into one long && expression at each site. The named method removes the duplication and documents why the unpause is conditional, so the warning comment shrinks to a short note. The method stays private, and setPlayerDialogue keeps its public signature, which matters because UiMgr holds a Dialogue reference and probably calls it.

The && keeps the original evaluation order. The bounds test runs first and short-circuits, so nothing else is read when the chapter index is past the table, just as the first branch of the old chain did. Take curChapterI = 5 with PlayerDialogues.Length = 5. The old chain takes its first branch and closes, and the new predicate is false, so the else closes. OnDisable does not unpause in either version. Take curChapterI = 2 and savePassChapterI = 1 with a longer table. Both versions pause and start hideDialogue, and OnDisable unpauses. With savePassChapterI = 2, both close without pausing.

Both the pause and the unpause read the chapter values at the time they run, as before, so nothing changes if those values move in between. A test should check the three cases above: past the table, not yet passed, and already passed. For each it should check that the pause on show and the unpause on disable match.

@@ -35,19 +35,22 @@
         setHideDialogueDelayTm();
     }
 
+    /// <summary>
+    /// True when the current chapter has dialogue and has not been passed yet, which is when
+    /// setPlayerDialogue plays it and pauses the game.
+    /// </summary>
+    bool ShouldPlayDialogue()
+    {
+        return Data.self.curChapterI < UiMgr.Self.PlayerDialogues.Length
+            && Data.self.savePassChapterI < Data.self.curChapterI;
+    }
+
     public void setPlayerDialogue(UiMgr.DialogueEnum diaEnum)
     {
         gameObject.SetActive(true);
         AllTF.gameObject.SetActive(false);
         curDiaEnum = diaEnum;
-        if (Data.self.curChapterI >= UiMgr.Self.PlayerDialogues.Length)
-        {
-            Tool.SetCoroutine(this, () =>
-            {
-                gameObject.SetActive(false);
-            });
-        }
-        else if (Data.self.savePassChapterI < Data.self.curChapterI)
+        if (ShouldPlayDialogue())
         {
             TimeScale.SetPause(true);
             dialogueString = string.Empty;
@@ -147,14 +150,10 @@
         {
             dialogheHeadIma[i].gameObject.SetActive(false);
         }
-        // This repeats the check under which setPlayerDialogue paused, so unpausing happens only
-        // in that case.
-        if (Data.self.curChapterI < UiMgr.Self.PlayerDialogues.Length)
+        // Unpause only when setPlayerDialogue paused, using the same test.
+        if (ShouldPlayDialogue())
         {
-            if (Data.self.savePassChapterI < Data.self.curChapterI)
-            {
-                TimeScale.SetPause(false);
-            }
+            TimeScale.SetPause(false);
         }
         if (Player.self != null)
         {
